Every time the main menu opens outside a tournament return, the player has to sit through the cup intro. The cup fades in, grows and fades out, and the menu icons only start appearing about 3.75 seconds in. Returning players cannot cut this short, and a scene cannot turn it off.

Two things are wanted. A tap or click early in the intro should end it at once, hiding the cup and bringing the icons straight in. There should also be an inspector option to skip the intro entirely. The normal intro timing stays exactly as it is when neither is used.

When `StartFromTournament` is false, `Start` calls `AwakingCup(true)`. That path sets the cup and every item under `MainMenu` to alpha 0 and starts the cup tweens. It then schedules `ApearIcons` with `Invoke` at 2.25 s. `ApearIcons` starts `MainMenuProp(true)`, which first waits 1.5 s before it activates the icons and arrows and fades them in. Nothing in this chain can be interrupted. The only alternative is the tournament branch, which disables the cup. So the intro is fixed at roughly 3.75 s before anything on the menu shows up.

Two entry points are needed: a scene-level switch and a runtime skip. Both should end in the same state, so I want one routine that finishes the intro. It cancels the pending `ApearIcons` invoke, stops any iTween running on the cup with `iTween.Stop(Cup)`, deactivates the cup, and starts the icon fade-in with no wait.

The 1.5 s wait lives inside `MainMenuProp`. `ModuleHome` also uses that wait so the camera can travel before the icons return, so I cannot simply remove it. Instead I add an overload that takes the delay. The existing one-argument `MainMenuProp(bool)` becomes a thin wrapper that returns `MainMenuProp(Apear, 1.5f)`, so every current caller keeps the same timing. In the appear branch, the wait only happens when the delay is above zero. I considered `WaitForSeconds(0)`, but it would still cost a frame and reads oddly. The hide branch ignores the delay, which the comment on the overload states.

For the runtime skip, I need a private flag that is true only while a tap can still usefully shorten the intro. It is set when `AwakingCup(true)` begins the normal path. It is cleared when `ApearIcons` fires and when the skip routine runs. `Update` checks `Input.GetMouseButtonDown(0)` while the flag is set. On mobile this probably also covers touches through Unity's mouse emulation. The check sits at the very top of `Update`, before the module look chain, because the Custom branch can `return` early. I let the window close at `ApearIcons` rather than at the end of the fade-in. After that point a coroutine is already running, and a second one with no delay would fight the first over the same colours and arrow tweens.

The scene-level switch is a public `SkipIntro` bool that shows in the inspector. When it is set, `AwakingCup(true)` calls the same finishing routine and returns before touching any cup or icon colour. The icons then fade from whatever alpha they have in the scene up to 1 over 0.25 s. The tournament path never sets the flag, so `Update`'s new check stays inert there and `CameraPoint` is still `Module.Circ`.

Here is what happens in a normal start. Today a tap at 1.0 s does nothing: the icons start at 3.75 s and swipe is re-enabled at 4.0 s. With the change, a tap at 1.0 s hides the cup, activates the icons and arrows at once, and re-enables swipe 0.25 s later, around 1.25 s. A tap at 3.0 s behaves exactly as today, because the window closed at 2.25 s. With `SkipIntro` ticked, the icons begin fading in on the first frame and the cup is never seen.

One thing still has to be checked. The menu items under `MainMenu` are active but transparent during the intro, so the skipping tap might also reach whatever input handling `InterfaceButtons` does on them. That is probably raycast-based, and it may need to ignore that first tap. The existing comment about cup and icon timing stays true for the unskipped path, so I only add a line saying a tap can cut it short.

A test should start with `SkipIntro` set and assert that the cup is inactive and `CameraPoint` is still `Module.Home`. A second case should leave it unset and assert that the cup is active. The existing tournament assertions on `Module.Circ` and the camera position should be unaffected.

@@ -28,6 +28,11 @@
 	//INTERFACE MAIN
 	[HideInInspector]
 	public bool InterfaceMain= true;
+	//INTRO
+	//Skips the cup intro and shows the icons at once
+	public bool SkipIntro;
+	//True while a tap can still cut the cup intro short
+	private bool IntroPlaying;
 	
 	//HERE ARE CAMERA POINTS
 	public Transform[] Points = new Transform[6];
@@ -75,6 +80,14 @@
 	{
 		if(Apear)
 		{
+			if(SkipIntro)
+			{
+				EndIntro();
+				return;
+			}
+			
+			IntroPlaying = true;
+			
 			Cup.renderer.material.color = new Color(1,1,1,0);
 			
 			foreach(Transform Item in MainMenu)
@@ -98,14 +111,30 @@
 		}
 	}
 	
+	//Hides the cup and shows the icons without the intro waits
+	void EndIntro()
+	{
+		IntroPlaying = false;
+		CancelInvoke("ApearIcons");
+		iTween.Stop(Cup);
+		Cup.SetActive(false);
+		
+		StartCoroutine(MainMenuProp(true, 0));
+	}
+	
 	void ApearIcons()
 	{
+		IntroPlaying = false;
 		StartCoroutine(MainMenuProp(true));
 	}
 
 	// Update is called once per frame
 	void Update ()
 	{
+		//A tap before the icons are scheduled skips the intro
+		if(IntroPlaying && Input.GetMouseButtonDown(0))
+			EndIntro();
+		
 		//MOVING CAMERA LOOK
 		if(CameraPoint == Module.Home)
 			CameraLookin = Looks[0].position;
@@ -193,6 +222,12 @@
 	//----------FUNCTION TO DESACTIVE OR ACTIVE MENU ICONS-----------//
 	public IEnumerator MainMenuProp (bool Apear)
 	{
+		return MainMenuProp(Apear, 1.5f);
+	}
+	
+	// Delay only applies when the icons appear; 0 shows them without waiting.
+	public IEnumerator MainMenuProp (bool Apear, float Delay)
+	{
 		if(!Apear)
 		{
 			// Swipe is disabled first so the menu cannot be swiped while fading. Objects
@@ -215,9 +250,10 @@
 		}
 		else
 		{
-			// Waits 1.5 s so the camera travels before the icons appear. Swipe returns only after
-			// the fade-in finishes.
-			yield return new WaitForSeconds(1.5f);
+			// Waits Delay (1.5 s by default) so the camera travels before the icons appear. Swipe
+			// returns only after the fade-in finishes.
+			if(Delay > 0)
+				yield return new WaitForSeconds(Delay);
 			
 			MainMenu.gameObject.SetActive(true);
 
